Cancelling a network fax operation is only partly honoured. If the user cancels while the capabilities of a device are being read, the query carries on: an interrupted scanner query is treated like a device that gave no answer, so an A3 machine can come back with only the basic document sizes. A cancelled send can likewise be reported as a connection or sending failure, or escape as an exception. A cancelled query should stop at the next step and report cancellation without capabilities, and a cancelled send should report cancellation unless the transfer had already completed. Uncancelled behaviour must not change.

The capabilities query is a chain of network steps: validate the connection, ask the scan command channel for the model size, read four values over SNMP, and fetch the dial symbols when Phoenix is supported and enabled. The cancel flag is consulted only in the catch, where a set flag turns whatever failure occurred into ErrorCancel. So a cancel is noticed only when something happens to throw. A step that fails quietly, or succeeds, lets the query run on as if nobody had asked it to stop.

The scanner step is where this does real harm. CancelInternal does cancel the scan command client, but the code around that client treats a false Connect, or any state other than StatusOk, as a device that simply has nothing to add. That tolerance is right for a device that does not answer and wrong for a query the user interrupted. The code moves on to fill in resolutions and scalings and then opens SNMP.

Take an A3 device with the scanner function. Left alone, the present lines give six document sizes: USLetter, JISA4 and DINA4, then JISB4, DINB4 and Tabloid. If a cancel makes RequestCommand return something other than StatusOk, the same lines leave just the first three and carry on. If the remaining steps go well, the caller probably receives a normal-looking result that understates the device. With the new lines the flag is checked straight after RequestCommand, the query throws, and the catch sets ErrorCancel. The uncancelled A3 device still gets its six sizes in the same order, and an A4 one still gets Tabloid as its fourth.

There is a second flaw in the same area. The using statement disposes the scan command client at the end of the scanner block, yet the field keeps pointing at it until the outer finally runs. A cancel that arrives during the SNMP or Phoenix step therefore calls Cancel(false) on a client that is already disposed. What that does depends on the client class, but nothing good can come of it, and the comment on the fields claims the opposite.

Both flaws lead me to move the scanner step into a method of its own, AddScannerDocumentSizes. It holds the client in a local, publishes it in the field, and resets the field in an inner finally before the using disposes it. The flat early returns also make the three outcomes easy to tell apart: cancelled, no answer, and a model size to act on. Leaving the step inline would need a try nested in a using nested in an if, inside a method that is already long.

For the stop itself I use a small helper, ThrowIfCanceled, which throws OperationCanceledException when isCanceled is set. The query already reports its failures by throwing to one catch, and that catch already maps a set flag to ErrorCancel, so the helper needs no new state handling. The alternative is to return a cancel tuple from each step, but that would repeat the same construction in several places and would not work from inside the void scanner method.

The checks go where control comes back from the network. One sits before the connection check, so a query that begins after a cancel touches nothing, and one directly after it. In the scanner step there is one after the client is published, one after Connect and one after RequestCommand. In the SNMP block one sits before EvaluateOIDs, which takes 1000 and 3 as its arguments and may take a while on a silent device, and one after it. The check just after publishing matters because a cancel that arrives earlier finds a null field and has no client to act on. This relies on the flag being set before CancelInternal is called, which is probably how the base class does it but should be confirmed.

The Phoenix step needs its own treatment. A false result from the symbol fetch returns ErrorConnectionFailure directly and bypasses the catch, so a cancelled query whose fetch also fails is reported as a connection problem. I split the condition so the fetch result is held in symbolsFetched and the flag is checked before that result is judged. Without a cancel, a failed fetch still returns ErrorConnectionFailure by the same direct route. When either Phoenix value is false the fetch is skipped, exactly as today.

I do not try to interrupt the SNMP read or the Phoenix fetch. CancelInternal handles only the port 9100 and scan command clients, and I have no established way to abort the other two from here. A cancel during either one takes effect when the call returns, so the answer may come a little late, but it will be the right answer.

On the send side, the flag is looked at once on entry and then forgotten. If a cancel lands during the connection check, a missing device is still reported as not found, and a present one goes on to have its port opened. If it lands during Connect or Send, the outcome is an ordinary failure result. I return the shared cancelResult after the connection check, after Connect, and when Send gives anything but FenveNiaState.Complete while the flag is set. For example, a cancel during Connect that makes it return false gives the failure result under the present lines and State ErrorCancel under the new ones.

A transfer that returns Complete remains a success even if the flag was set at the last moment. The device has all the data by then and will probably dial, so telling the user the fax was cancelled would be misleading and might prompt them to send it twice. That is why the check after Send tests both the result and the flag, not the flag alone.

Connect or Send may also throw once their client has been cancelled. Today such an exception goes to the caller whatever the reason. I add a catch with a when (isCanceled) filter that writes the message to the console, as the capabilities path does, and returns cancelResult. The filter leaves exceptions from an uncancelled send untouched, so they still reach the caller with their original stack. The file already relies on using static, so exception filters are within the language version in use.

CancelInternal reads each field twice, once for the null test and once for the call, while the working thread may reset it in between. Clearing the scan command field earlier makes that overlap a little more likely, so I copy each field to a local first. This removes the null reference. It does not fully exclude cancelling a client that is being disposed at that same instant; only a lock would, and holding one around Cancel(false) risks blocking the caller for as long as that call takes. Constructing a NetworkFaxSender, with or without capabilities, is unaffected.

Tests can override the client factories and CheckDeviceConnection. They should pin down that a cancel raised inside RequestCommand gives ErrorCancel and null capabilities, that the SNMP client is then never created, and that the same failure without a cancel still leaves the three base sizes. For sending, they should cover a cancel during the connection check, during Connect, during a Send that fails and during one that throws, all giving ErrorCancel, plus a cancel during a Send that returns Complete, which must stay a success. One more should cancel during the SNMP step and confirm that the scan command client receives no Cancel call.

@@ -30,8 +30,9 @@
     class NetworkFaxSender : FaxSender
     {
         /// <summary>
-        /// These fields are non-null only inside the using blocks that create them; the finally
-        /// blocks reset them to null.
+        /// Each field is set when its client is created and reset to null by a finally block: the
+        /// scan command client's as soon as its own query ends, before the client is disposed, the
+        /// other two right after their client is disposed.
         /// </summary>
         private BrNetworkPort9100Client _port9100Client;
         private BrNetworkScanCommandClient _scanCommandClient;
@@ -48,8 +49,8 @@
 
 
         /// <summary>
-        /// One static result instance is returned by every sender whenever a send starts after
-        /// cancellation.
+        /// One static result instance is returned by every sender whenever a send is canceled
+        /// before its transfer has completed.
         /// </summary>
         private static readonly FaxTxServiceResult cancelResult = new FaxTxServiceResult() { State = FaxTxState.ErrorCancel };
 
@@ -85,9 +86,14 @@
 
                 string ipAddress;
 
+                // A query that starts after cancellation does not touch the network.
+                ThrowIfCanceled();
+
                 // The address from this check, not the stored one, is used for the scan command
                 // and SNMP connections.
                 var connectionState = CheckDeviceConnection(deviceInfo, out ipAddress);
+
+                ThrowIfCanceled();
 
                 if (connectionState == DeviceConnectionChecker.DeviceValidationStatus.DeviceNotFound)
                 {
@@ -108,34 +114,10 @@
                 caps.DocumentSizes = new List<DocumentSize>() { DocumentSize.USLetter, DocumentSize.JISA4, DocumentSize.DINA4 };
                 
                 // A failed connect or query leaves just the three base sizes and does not fail the
-                // call.
+                // call; a cancel during the query does stop it.
                 if (deviceInfo.SupportedFunctions.Contains(SupportFunction.Scanner))
                 {
-                    // Assigning the field inside the using lets CancelInternal cancel this client
-                    // while it is in use.
-                    using (_scanCommandClient = CreateNetworkScanCommandClient())
-                    {
-                        if (_scanCommandClient.Connect(ipAddress))
-                        {
-                            var query = new BrScanCommandQueryDeviceConfiguration();
-                            if (_scanCommandClient.RequestCommand(query) == BrScanState.StatusOk)
-                            {
-                                var result = query.getResult();
-                                // An A3 model adds JISB4, DINB4 and Tabloid; an A4 model adds only
-                                // Tabloid; any other size adds nothing.
-                                if (result.modelSize == Common.BrScannerModelSize.A3)
-                                {
-                                    caps.DocumentSizes.Add(DocumentSize.JISB4);
-                                    caps.DocumentSizes.Add(DocumentSize.DINB4);
-                                    caps.DocumentSizes.Add(DocumentSize.Tabloid);
-                                }
-                                else if (result.modelSize == Common.BrScannerModelSize.A4)
-                                {
-                                    caps.DocumentSizes.Add(DocumentSize.Tabloid);
-                                }
-                            }
-                        }
-                    }
+                    AddScannerDocumentSizes(ipAddress, caps);
                 }
 
                 caps.Resolutions = new List<FaxTxResolution>() { FaxTxResolution.Fine, FaxTxResolution.Standard };
@@ -149,11 +131,17 @@
                         state = FaxTxState.ErrorConnectionFailure;
                         throw new Exception("The network connection for selected device could not be established.");
                     }
+
+                    // CancelInternal does not reach the SNMP client, so the flag is checked on both
+                    // sides of the read.
+                    ThrowIfCanceled();
 
                     var queryObjs = new List<MIBQueryObject>() { _oidFaxPrefixMode, _oidFaxPrefixNumber, _oidPhoenixSupport, _oidPhoenixEnabled };
                     // All four OIDs go to one EvaluateOIDs call; afterwards each object reports
                     // through IsEvaluated whether it received a value.
                     new BrOID(_snmpClient).EvaluateOIDs(queryObjs, 1000, 3);
+
+                    ThrowIfCanceled();
 
                     // If the prefix mode was not evaluated, the whole query fails with
                     // ErrorConnectionFailure.
@@ -196,12 +184,21 @@
                     // A null reading counts as false, which skips the symbol fetch.
                     var phoenixSupport = _oidPhoenixSupport.GetValue() ?? false;
                     var phoenixEnabled = _oidPhoenixEnabled.GetValue() ?? false;
-                    // The async fetch runs on the thread pool and is blocked on through Result. A
-                    // false result returns null capabilities with ErrorConnectionFailure directly,
-                    // skipping the catch; the finally still clears the client fields.
-                    if ((phoenixSupport && phoenixEnabled) && !Task.Run(async () => await SetPauseSymbolAndPbxSymbol(caps).ConfigureAwait(false)).Result)
-                    {
-                        return new Tuple<FaxTxCapabilities, FaxTxState>(capabilities, FaxTxState.ErrorConnectionFailure);
+                    if (phoenixSupport && phoenixEnabled)
+                    {
+                        // The async fetch runs on the thread pool and is blocked on through Result.
+                        var symbolsFetched = Task.Run(async () => await SetPauseSymbolAndPbxSymbol(caps).ConfigureAwait(false)).Result;
+
+                        // Checked before the result is judged, so a canceled query is not reported
+                        // as a connection failure.
+                        ThrowIfCanceled();
+
+                        // A false result returns null capabilities with ErrorConnectionFailure
+                        // directly, skipping the catch; the finally still clears the SNMP field.
+                        if (!symbolsFetched)
+                        {
+                            return new Tuple<FaxTxCapabilities, FaxTxState>(capabilities, FaxTxState.ErrorConnectionFailure);
+                        }
                     }
 
                     // With no PBX symbol, Auto is withdrawn. For example, a device that reports a
@@ -229,7 +226,7 @@
                 Console.WriteLine(ex.Message);
 
                 // If a cancel was requested, any failure is reported as ErrorCancel instead of its
-                // own state.
+                // own state. This is also where ThrowIfCanceled ends up.
                 if (isCanceled)
                 {
                     state = FaxTxState.ErrorCancel;
@@ -237,13 +234,77 @@
             }
             finally
             {
-                // Clearing the fields keeps CancelInternal from acting on clients that have
-                // already been disposed.
-                _scanCommandClient = null;
+                // The scan command field has already been cleared by AddScannerDocumentSizes.
                 _snmpClient = null;
             }
 
             return new Tuple<FaxTxCapabilities, FaxTxState>(capabilities, state);
+        }
+
+        /// <summary>
+        /// Stops the capabilities query once a cancel has been requested; the catch in
+        /// GetCapabilitiesInternal turns the exception into ErrorCancel.
+        /// </summary>
+        private void ThrowIfCanceled()
+        {
+            if (isCanceled)
+            {
+                throw new OperationCanceledException("The capabilities query has been canceled.");
+            }
+        }
+
+        /// <summary>
+        /// Asks the scanner for its model size and adds the document sizes that go with it. A failed
+        /// connect or query adds nothing, but a canceled one throws, so that it is not mistaken for
+        /// a device without an answer.
+        /// </summary>
+        private void AddScannerDocumentSizes(string ipAddress, FaxTxCapabilities capabilities)
+        {
+            using (var client = CreateNetworkScanCommandClient())
+            {
+                // The field lets CancelInternal cancel this client while it is in use.
+                _scanCommandClient = client;
+                try
+                {
+                    // A cancel that came before the assignment found no client to act on.
+                    ThrowIfCanceled();
+
+                    var connected = client.Connect(ipAddress);
+                    ThrowIfCanceled();
+                    if (!connected)
+                    {
+                        return;
+                    }
+
+                    var query = new BrScanCommandQueryDeviceConfiguration();
+                    var queryState = client.RequestCommand(query);
+                    ThrowIfCanceled();
+                    if (queryState != BrScanState.StatusOk)
+                    {
+                        return;
+                    }
+
+                    var result = query.getResult();
+                    // An A3 model adds JISB4, DINB4 and Tabloid; an A4 model adds only Tabloid; any
+                    // other size adds nothing.
+                    if (result.modelSize == Common.BrScannerModelSize.A3)
+                    {
+                        capabilities.DocumentSizes.Add(DocumentSize.JISB4);
+                        capabilities.DocumentSizes.Add(DocumentSize.DINB4);
+                        capabilities.DocumentSizes.Add(DocumentSize.Tabloid);
+                    }
+                    else if (result.modelSize == Common.BrScannerModelSize.A4)
+                    {
+                        capabilities.DocumentSizes.Add(DocumentSize.Tabloid);
+                    }
+                }
+                finally
+                {
+                    // Cleared before the using disposes the client, so a cancel during the later
+                    // steps does not act on it.
+                    _scanCommandClient = null;
+                }
+            }
         }
 
         protected internal virtual DeviceConnectionChecker.DeviceValidationStatus CheckDeviceConnection(DeviceInfo deviceInfo, out string address)
@@ -278,6 +339,11 @@
             // port 9100.
             var connectionState = CheckDeviceConnection(_deviceInfo, out ipAddress);
 
+            if (isCanceled)
+            {
+                return cancelResult;
+            }
+
             if (connectionState == DeviceConnectionChecker.DeviceValidationStatus.DeviceNotFound)
             {
                 // The detail quotes both the stored IP address and the node name.
@@ -304,7 +370,16 @@
                 // CancelInternal can interrupt the transfer.
                 using (_port9100Client = CreatePort9100Client())
                 {
-                    if (!_port9100Client.Connect(ipAddress))
+                    var connected = _port9100Client.Connect(ipAddress);
+
+                    // Covers a connect that was interrupted as well as a cancel that came before
+                    // the client was assigned.
+                    if (isCanceled)
+                    {
+                        return cancelResult;
+                    }
+
+                    if (!connected)
                     {
                         return new FaxTxServiceResult()
                         {
@@ -317,6 +392,12 @@
                     // Send reports a FenveNiaState; only Complete counts as success.
                     var result = _port9100Client.Send(faxStream, faxSendCallback);
 
+                    // A transfer that completed despite a late cancel still counts as sent.
+                    if (result != FenveNiaState.Complete && isCanceled)
+                    {
+                        return cancelResult;
+                    }
+
                     if (result != FenveNiaState.Complete)
                     {
                         return new FaxTxServiceResult()
@@ -331,10 +412,16 @@
                     return new FaxTxServiceResult();
                 }
             }
+            catch (Exception ex) when (isCanceled)
+            {
+                // A client canceled in the middle of Connect or Send may throw.
+                Console.WriteLine(ex.Message);
+                return cancelResult;
+            }
             finally
             {
-                // Runs on every exit, including early returns; exceptions from Connect or Send are
-                // not caught here and reach the caller.
+                // Runs on every exit, including early returns; exceptions from Connect or Send
+                // reach the caller unless the send was canceled.
                 _port9100Client = null;
             }
         }
@@ -350,11 +437,14 @@
         /// </summary>
         protected override void CancelInternal()
         {
-            if (_port9100Client != null)
-                _port9100Client.Cancel(false);
-
-            if (_scanCommandClient != null)
-                _scanCommandClient.Cancel(false);
+            // Each field is read only once, because the working thread may reset it at any time.
+            var port9100Client = _port9100Client;
+            if (port9100Client != null)
+                port9100Client.Cancel(false);
+
+            var scanCommandClient = _scanCommandClient;
+            if (scanCommandClient != null)
+                scanCommandClient.Cancel(false);
         }
 
         /// <summary>
